The preferred-MATLAB dialog breaks easily. Two installations with the same release, bitness and short version get identical combo box entries. Whichever one the user picks, Next stores the directory of the first, and a stored preference pointing at the second preselects the wrong entry.

Every directory is queried twice, and a second query that fails crashes the dialog. A directory list without leading and trailing ';' loses entries silently. When no installation is usable, the constructor throws.

The dialog should list each usable installation once and store exactly the entry the user selected. With nothing to offer, it should still open and let the user go Back or Cancel.

The constructor builds its list in two passes over `_BsMatlabSets`. The first pass splits the string on ';'. It sizes `matlabUnsortedVersions` as `tmpDirs.Length - 2` rows and creates an `InstallServiceShim` for each non-trivial part. It records the label and the path and adds `label + "?" + path` to a SortedList whose value is the bare path.

Then it rebuilds a ';'-wrapped string from the SortedList in descending key order. It splits that string again and queries every directory a second time to fill `matlabVersions`. Finally it adds the labels to the combo box by walking `matlabVersions.Length / 3` rows.

Selection is tracked by text throughout. `btnNext_Click` walks the rows and takes the first whose label equals `cbSelectMatlab.Text`. The preselection in the constructor sets `cbSelectMatlab.Text = cbSelectMatlab.Items[m].ToString()`, which in a DropDownList selects the first item with that string. The code already expects labels to collide, since the "?" plus path in the key exists only to keep two directories with the same label apart. Neither lookup can tell those two entries apart.

Take `";C:\M1;C:\M2;"` with both directories reporting release R2020a, 64-bit, short version 9.8. The keys are `"MATLAB R2020a (64-bit) (9.8)?C:\M1"` and the same with `C:\M2`. Descending order puts `C:\M2` in row 0 and `C:\M1` in row 1, and both combo items read `"MATLAB R2020a (64-bit) (9.8)"`. If the user picks item 1, `lbMATLABRoot` does show `C:\M1`, because `SelectedIndexChanged` uses the index. Next, however, compares text, matches row 0 and writes `C:\M2` to PREFERREDMATLAB. A stored PREFERREDMATLAB of `C:\M1` finds m = 1, but setting Text lands on item 0 again.

The second pass is the other weak point. If any directory's second query throws, its row at the end of `matlabVersions` stays null. `cbSelectMatlab.Items.Add(null)` then throws ArgumentNullException out of the constructor. Querying twice costs time and opens the window for this inconsistency, and it gains nothing. Everything the second pass needs (label, path, short version) is already known in the first.

The sizing by `Length - 2` assumes a ';' at both ends. For `"C:\M1;C:\M2"` the split has two parts, so the array has zero rows. The first write throws IndexOutOfRangeException, which the empty catch swallows, so both directories vanish without a trace. An empty string splits into one part and `new string[-1, 2]` throws outright. When nothing usable is found, the combo box is empty and `Items[0]` throws ArgumentOutOfRangeException from the constructor, so the user never reaches Back or Cancel.

I want one query per directory and one sorted collection that carries complete rows. The SortedList value becomes a `string[]` of label, path and short version instead of the bare path. The unsorted rows go into an ArrayList, and only after `sl.Add` succeeds. That preserves today's rule that a directory listed twice is kept once, because the duplicate key throws before the second unsorted row is recorded. Both arrays are then sized from the actual counts rather than from the split length. No row is ever left null, and the leading and trailing ';' stop mattering.

The rebuilt `dirs` string and its Trace line stay, because the log output is useful and costs nothing. The descending walk over the SortedList now fills `matlabVersions` directly as it appends each path.

I could keep the text-based lookups and make the labels unique by appending the path to the visible text. That would change what the user reads and makes the entries long. The combo box already has an exact, stable correspondence between item i and row i, because items are added in row order. `SelectedIndex` is therefore the correct identity. Next reads row `SelectedIndex`, and preselection sets `SelectedIndex` to the matching row, falling back to 0 as today. Setting `SelectedIndex` raises `SelectedIndexChanged` just as setting Text did, so `lbMATLABRoot` is still filled. The `Select(m, 1)` calls affect only the edit portion, which a DropDownList does not have, so they can go. The early `return` in the not-found branch also goes, since it was the last statement anyway.

For the empty case I keep the dialog usable: clear `lbMATLABRoot`, disable `btnNext` and return before preselection. I cannot add new resource strings for a message here. A disabled Next with an empty list is honest, and Back and Cancel still work.

`btnNext_Click` keeps writing empty strings when there is no valid selection, guarded by `selected >= 0 && selected < matlabVersions.GetLength(0)`. That matches today's behaviour when no label matched. `SelectedIndexChanged` gets a guard for -1, so a cleared selection shows an empty root instead of throwing. I also switch the row counts from `Length / 3` to `GetLength(0)`, which says what it means.

Callers are unaffected in shape. The class is constructed with no arguments in the UI action store and shown through the test helper, and neither signature changes. A selection made by setting Text on the DropDownList still moves `SelectedIndex`, so it produces the same stored values as before whenever labels are distinct. The only observable differences are the fixed cases: the exact chosen directory is stored, the dialog opens with an empty list instead of throwing, and lists without surrounding ';' show their entries.

Tests should pin down several things. With two directories reporting identical labels, selecting index 1 must store row 1's directory and short version. A stored PREFERREDMATLAB equal to the second duplicate must preselect that index and show its root. A set whose directories all fail must construct without throwing and leave Next disabled. `"A;B"` without surrounding ';' must produce two items when both answer. A directory listed twice must appear once.

Several comments have to follow. The file header describes a second pass and must now describe a single query with rows built from the sorted order, plus the empty-list behaviour. The field summaries should state that every row is filled and that rows equal items. The remark on the second pass about null rows, the `Length / 3` explanation and the `Length - 2` sizing note all become false and go. The summary on `btnNext_Click` must say it reads the selected row rather than matching by label.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick one preferred MATLAB installation from the directories in _BsMatlabSets and
  * stores the choice. The constructor first initializes the shared MATLAB integration info, guarded
- * by the same flag as the version-list dialog. It then queries each directory for release, bitness
- * and short version, and orders the directories through a SortedList keyed by their display
- * labels. A second pass over the reordered list fills matlabVersions, whose rows line up with the
- * combo box items. The entry matching PREFERREDMATLAB is preselected. Next writes the chosen root
- * and short version to PREFERREDMATLAB and PREFERREDMATLABVERSION.
+ * by the same flag as the version-list dialog. It then queries each directory once for release,
+ * bitness and short version, and orders the successful rows through a SortedList keyed by their
+ * display labels. matlabVersions is filled from that order, so its rows line up with the combo box
+ * items. The entry matching PREFERREDMATLAB is preselected; when no directory yields a usable
+ * installation, the list stays empty and Next is disabled. Next writes the root and short version
+ * of the selected row to PREFERREDMATLAB and PREFERREDMATLABVERSION.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,14 @@
 	public class TornetecAskPreferredMatlabVersionsDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Rows of label and directory, in the input order of _BsMatlabSets.
+		/// Rows of label and directory, in the input order of _BsMatlabSets, one per directory
+		/// whose query succeeded.
 		/// </summary>
 		private string[,] matlabUnsortedVersions;
 		/// <summary>
-		/// Rows of label, directory and short version in sorted order. Row i matches combo box item
-		/// i, which SelectedIndexChanged and btnNext_Click rely on.
+		/// Rows of label, directory and short version in sorted order. Every row is filled and there
+		/// are exactly as many rows as combo box items. Row i matches combo box item i, which
+		/// SelectedIndexChanged and btnNext_Click rely on, so entries with equal labels stay apart.
 		/// </summary>
 		private string[,] matlabVersions;
 
@@ -63,23 +66,19 @@
 				Globals.MATLABStore.InitMatlabInstallList();
 			}
 
-			// One provider serves both passes.
+			// Each directory is queried once. A directory whose query fails gets no row at all,
+			// so every row built below is filled.
 			InstallServiceProviderShim isps = new InstallServiceProviderShim();
 
             SortedList sl = new SortedList();
-
-            // The row count Length - 2 assumes the list starts and ends with ';'. For example,
-            // ";A;B;" gives four parts, two of them paths.
+            ArrayList unsortedRows = new ArrayList();
+
             string[] tmpDirs = dirs.Split(Convert.ToChar(";"));
-            int j = 0;
-
-            matlabUnsortedVersions = new string[(tmpDirs.Length - 2), 2];
 
 			foreach (string v in tmpDirs)
 			{
-				// Any exception skips the directory silently, and j advances only on success.
-				// SortedList.Add throws on a duplicate key, so a directory listed twice is kept
-				// once.
+				// Any exception skips the directory silently. SortedList.Add throws on a
+				// duplicate key, so a directory listed twice is kept once.
 				try
 				{
 					if (!string.IsNullOrEmpty(v) && v.Length > 1)
@@ -90,25 +89,36 @@
                         // The label has the form "MATLAB <release> (64-bit) (<short version>)".
                         string matlabVersion = "MATLAB " + iss.MatlabRelease + bitness + " (" + iss.MatlabVersionShort + ")";
 
-						matlabUnsortedVersions[j, 0] = matlabVersion;
-                        matlabUnsortedVersions[j, 1] = v;
                         // Adding the path after "?" keeps keys distinct when two directories
-                        // report the same label.
-                        sl.Add(matlabVersion + "?" + v, v);
-                        ++j;
+                        // report the same label. The value holds the whole row, so the
+                        // directory never has to be queried a second time.
+                        sl.Add(matlabVersion + "?" + v, new string[] { matlabVersion, v, iss.MatlabVersionShort });
+                        unsortedRows.Add(new string[] { matlabVersion, v });
 					}
 				}
 				catch{}
 			}
 
-			dirs = string.Empty;
+			matlabUnsortedVersions = new string[unsortedRows.Count, 2];
+			for (int j = 0; j < unsortedRows.Count; ++j)
+			{
+				string[] row = (string[])unsortedRows[j];
+				matlabUnsortedVersions[j, 0] = row[0];
+				matlabUnsortedVersions[j, 1] = row[1];
+			}
+
+			// Walking from the last key to the first gives descending label order. Row i of
+			// matlabVersions becomes combo box item i.
+			matlabVersions = new string[sl.Count, 3];
 			StringBuilder resortedDirsBuffer = new StringBuilder();
 			resortedDirsBuffer.Append(";");
-			// Walking from the last key to the first gives descending label order. Wrapping in ';'
-			// means n paths split into n + 2 parts, which the sizing below relies on.
-			for (int k = (sl.Count - 1); k > -1; --k)
-			{
-				resortedDirsBuffer.Append((string)sl.GetByIndex(k));
+			for (int k = (sl.Count - 1), i = 0; k > -1; --k, ++i)
+			{
+				string[] row = (string[])sl.GetByIndex(k);
+				matlabVersions[i, 0] = row[0];
+				matlabVersions[i, 1] = row[1];
+				matlabVersions[i, 2] = row[2];
+				resortedDirsBuffer.Append(row[1]);
 				resortedDirsBuffer.Append(";");
 			}
 
@@ -116,93 +126,58 @@
 			Log.Logger.Trace("resortedDirs: \"{0}\"", dirs);
 
 			cbSelectMatlab.Items.Clear();
-
-            string[] tmpResortedDirs = dirs.Split(Convert.ToChar(";"));
-            matlabVersions = new string[(tmpResortedDirs.Length - 2), 3];
-
-            int i = 0;
-			foreach (string v in tmpResortedDirs)
-			{
-				try
-				{
-					if (!string.IsNullOrEmpty(v) && v.Length > 1)
-					{
-						// Each directory is queried again. If a query fails, its row at the end
-						// stays null.
-						InstallServiceShim iss = isps.CreateInstallService(v);
-
-                        string bitness = iss.IsNative64Bit ? " (64-bit)" : " (32-bit)";
-                        string matlabVersion = "MATLAB " + iss.MatlabRelease + bitness + " (" + iss.MatlabVersionShort + ")";
-
-                        matlabVersions[i, 0] = matlabVersion;
-                        matlabVersions[i, 1] = v;
-                        matlabVersions[i, 2] = iss.MatlabVersionShort;
-                        ++i;
-					}
-				}
-				catch
-				{}
-			}
-
-			// Length of a two-dimensional array counts every element, so Length / 3 is the row
-			// count.
-			for (int l = 0; l < (matlabVersions.Length / 3); ++l)
+			for (int l = 0; l < matlabVersions.GetLength(0); ++l)
 			{
 				cbSelectMatlab.Items.Add(matlabVersions[l, 0]);
+			}
+
+			if (cbSelectMatlab.Items.Count == 0)
+			{
+				// No directory yielded a usable installation. There is nothing to choose, so only
+				// Back and Cancel stay available.
+				lbMATLABRoot.Text = string.Empty;
+				btnNext.Enabled = false;
+				return;
 			}
 
 			// Read through the statically imported PropertyStore, not through Globals.Properties
 			// as above.
 			string matlabRoot = GlobalProperties.GetProperty("PREFERREDMATLAB");
 
+			int preselected = 0;
 			if (!string.IsNullOrEmpty(matlabRoot))
 			{
-				bool found = false;
-				for (int m = 0; m < (matlabVersions.Length / 3); ++m)
+				for (int m = 0; m < matlabVersions.GetLength(0); ++m)
 				{
 					// The stored root must equal the directory string exactly.
 					if (matlabRoot.Equals(matlabVersions[m, 1]))
 					{
-						cbSelectMatlab.Select(m, 1);
-						// With the DropDownList style, setting Text to an item's string selects
-						// that item. This raises SelectedIndexChanged, which fills lbMATLABRoot.
-						cbSelectMatlab.Text = cbSelectMatlab.Items[m].ToString();
-						found = true;
+						preselected = m;
 						break;
 					}
 				}
-				if (!found)
-				{
-					// An unknown stored root falls back to the first item, the highest label.
-					cbSelectMatlab.Select(0, 1);
-					cbSelectMatlab.Text = cbSelectMatlab.Items[0].ToString();
-					return;
-				}
-			}
-			else
-			{
-				cbSelectMatlab.Select(0, 1);
-				cbSelectMatlab.Text = cbSelectMatlab.Items[0].ToString();
-			}
+			}
+
+			// An unknown or missing stored root falls back to the first item, the highest label.
+			// Selecting by index rather than by text keeps entries with equal labels apart. This
+			// raises SelectedIndexChanged, which fills lbMATLABRoot.
+			cbSelectMatlab.SelectedIndex = preselected;
 		}
 
         #region "event handler"
         /// <summary>
-        /// Finds the row by its display label. If no row matches, both properties are written as
-        /// empty strings.
+        /// Takes the row of the selected combo box item, so entries with equal labels stay apart.
+        /// Without a selection, both properties are written as empty strings.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
             string matlabRoot = string.Empty;
             string matlabShortVersion = string.Empty;
-            for (int i = 0; i < (matlabVersions.Length / 3); ++i)
+            int selected = cbSelectMatlab.SelectedIndex;
+            if (selected >= 0 && selected < matlabVersions.GetLength(0))
             {
-                if (cbSelectMatlab.Text.Equals(matlabVersions[i, 0]))
-                {
-                    matlabRoot = matlabVersions[i, 1];
-                    matlabShortVersion = matlabVersions[i, 2];
-                    break;
-                }
+                matlabRoot = matlabVersions[selected, 1];
+                matlabShortVersion = matlabVersions[selected, 2];
             }
 
             GlobalProperties.AddProperty("PREFERREDMATLAB", matlabRoot);
@@ -224,7 +199,9 @@
         private void cbSelectMatlab_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Items were added in row order, so SelectedIndex indexes matlabVersions directly.
-            lbMATLABRoot.Text = matlabVersions[cbSelectMatlab.SelectedIndex, 1];
+            // Without a selection the label is cleared.
+            int selected = cbSelectMatlab.SelectedIndex;
+            lbMATLABRoot.Text = selected >= 0 ? matlabVersions[selected, 1] : string.Empty;
         }
         #endregion
 
